Dropping several dragged elements of a reorderable list next to another item can scramble them. Elements that come from further down the list than the drop target end up in reverse order, and if the target item is itself among the dragged elements, it can wander away from its place.

A multi-element drop should put the dragged elements side by side directly before or after the target, in the order they are handed over. The target itself should serve only as the reference point, and an element supplied twice should count once. Dropping a single other element must work as it does today.

Drop reads the owner's position once, into index, and then uses that number for every element in the loop. For one dragged element that is enough. For several it is not, because each call to items.Move changes the list that the number describes, and nothing in the loop takes account of the elements already placed.

The visible result is a reversed order. Take a list O, A, B, C where O is the owner, and drop A and B before it. The index is 0. A sits at 1, goes to 0, and the list becomes A, O, B, C. B now sits at 2 and also goes to 0, because the target is still the old index, which gives B, A, O, C. The elements arrive as A, B and land as B, A. Dropping after the owner has the same flaw: every element from further down is sent to index + 1, so each one pushes the previous one back.

Elements that start above the owner happen to come out right. With A, B, O and a drop of A and B before O, both go to index - 1, which is 1. The list passes through B, A, O and returns to A, B, O. Removing an element from above pulls the earlier arrivals up by one, and that hides the fixed index. So the outcome depends on which side the elements come from, which is not something a user can be expected to predict.

There is a second weakness in the same loop. CanDrop refuses the owner as a source, but Drop only filters out null items, so a selection that contains the owner moves it too. With O, X, A and a drop of O and A after O, the owner is at 0 and is sent to 1, giving X, O, A. Then A goes from 2 to 1 and the list ends as X, A, O. The dragged element is now before the item it was dropped after. Whether the drag layer ever hands over such a selection probably depends on how it applies CanDrop to each source, but Drop should not rely on that.

I want placement to be relative to an item and not to a remembered number. The first element goes before or after the owner, as requested, and each following element goes directly after the one just placed. I call the current reference item the anchor and look up its position again before every move. That keeps the elements adjacent and in order regardless of which side each one comes from.

One alternative is to walk the elements backwards for some combinations of side and position, since that undoes the reversal. It needs a separate rule for elements from above and from below, and a mixed selection needs both at once. Another is to re-read only the owner's index. That is enough for a drop before the owner, where each element can slot in just ahead of it, but a drop after the owner would still send every element to the same slot and reverse them. Following the last placed element covers both positions with one rule.

The index arithmetic becomes simpler as well. Move takes the element out first, so an anchor that lies behind the element slips one slot earlier. Once that shift is applied, Before is the anchor's slot and After is the slot following it. The clamp with Math.Min and Math.Max then has no work left: an element above the anchor can go at most to the anchor's old index, and one below it can go at most to its own index. I put this in a small static helper, ResolveTargetIndex, so the loop only decides who the anchor is.

With the new lines, O, A, B, C and a drop of A and B before O runs like this. A is at 1 and the anchor O at 0, so A goes to 0 and the list is A, O, B, C. Now A is the anchor at 0, B is at 2, and After gives 1, so the list ends as A, B, O, C. For O, X, A with O and A dropped after O, the owner is skipped, A goes from 2 to 1, and the result is O, A, X.

The elements are collected into a list before the first move. The present loop evaluates sources lazily while it reorders the items, and if the sources are tied to a live selection, that selection could change halfway through. Collecting also lets me drop repeats with Distinct, which matters here: an element that follows itself would be its own anchor and be sent one slot too far.

A single dragged element other than the owner gets the same target as now: index or index + 1 when it comes from below, index - 1 or index when it comes from above. A missing owner or a missing element still raises InvalidOperationException with the same text, and an unsupported position still raises ArgumentOutOfRangeException when there is an element to place. CanDrop keeps its answer; it just shares the owner comparison with Drop through IsOwner, so the two cannot drift apart.

Tests should pin the final order for two elements from below, two from above, and one from each side, for both Before and After. The mixed case is worth running with the sources in either order, because the order they arrive in must win over their old positions. Beyond that I would cover a selection that includes the owner, a source supplied twice, and a single element dropped after an owner at the end of the list, where the target has to stay within range.

@@ -2,7 +2,8 @@
  * Lets one item of a reorderable list act as a drop target, so that dragging another list element
  * onto it moves that element just before or after it in the shared source list. CanDrop screens
  * each candidate and Drop performs the moves, and both resolve drag sources to list items through
- * the selector delegate.
+ * the selector delegate. Several elements dropped at once end up side by side next to the item, in
+ * the order in which they were handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         var element = itemSelector(dragElement);
         // Dropping an item onto its own target is refused.
-        if (ReferenceEquals(owner, element))
+        if (IsOwner(element))
         {
             return false;
         }
@@ -69,38 +70,62 @@
 
     public void Drop(IEnumerable<IDragSource> sources, DropPosition position, DragDropEffect effect, DragDropKeyStates keys)
     {
-        // The owner's position is read once, before any move in the loop.
-        var index = items.Items.IndexOf(owner);
-        if (index < 0)
+        // Only the owner's presence is checked here, positions are read again for every move.
+        if (items.Items.IndexOf(owner) < 0)
         {
             throw new InvalidOperationException($"Source item {owner} is not present in collection {items.Items.DumpToString()}");
         }
-        foreach (var element in sources.OfType<TDragSource>().Select(itemSelector).Where(x => x != null))
+        // Collected before the first move, so that reordering cannot affect the enumeration.
+        // The owner is the reference point of the drop and therefore stays where it is.
+        var elements = sources
+            .OfType<TDragSource>()
+            .Select(itemSelector)
+            .Where(x => x != null && !IsOwner(x))
+            .Distinct()
+            .ToList();
+
+        // The first element is placed relative to the owner, each next one right after the previous.
+        var anchor = owner;
+        var anchorPosition = position;
+        foreach (var element in elements)
         {
-            var targetIndex = position switch
-            {
-                DropPosition.Before => index,
-                DropPosition.After => index + 1,
-                _ => throw new ArgumentOutOfRangeException(nameof(position), position, $"Not supported position {position}")
-            };
-            // Clamps After past the end into range, e.g. the owner is last at 4 of 5 items, After
-            // gives 5 and this clamps it to 4.
-            targetIndex = Math.Min(items.Count - 1, Math.Max(0, targetIndex));
             var elementIndex = items.Items.IndexOf(element);
             if (elementIndex < 0)
             {
                 throw new InvalidOperationException($"Element {element} is not present in collection {items.Items.DumpToString()}");
             }
-            // Example: the owner is at 3, the element is at 1 and the drop is Before, so the
-            // target is 2. After the removal the owner shifts to 2, and the element settles at 2
-            // with the owner at 3.
-            if (elementIndex < index)
-            {
-                // Move removes the element first, so entries before the owner land one slot earlier.
-                targetIndex = position == DropPosition.Before ? index - 1 : index;
-            }
-            items.Move(elementIndex, targetIndex);
+            // Looked up for every element, because the previous move may have shifted the anchor.
+            var anchorIndex = items.Items.IndexOf(anchor);
+            items.Move(elementIndex, ResolveTargetIndex(elementIndex, anchorIndex, anchorPosition));
+
+            anchor = element;
+            anchorPosition = DropPosition.After;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the element is the very item this drop target belongs to
+    /// </summary>
+    private bool IsOwner(TItem element)
+    {
+        return ReferenceEquals(owner, element);
+    }
+
+    /// <summary>
+    /// Calculates the index to move an element to, so that it ends up directly before or after the anchor
+    /// </summary>
+    private static int ResolveTargetIndex(int elementIndex, int anchorIndex, DropPosition position)
+    {
+        // Move removes the element first, so an anchor behind it lands one slot earlier.
+        // Example: the anchor is at 3 and the element is at 1. After the removal the anchor is
+        // at 2, so Before gives 2 and After gives 3.
+        var shiftedAnchorIndex = elementIndex < anchorIndex ? anchorIndex - 1 : anchorIndex;
+        return position switch
+        {
+            DropPosition.Before => shiftedAnchorIndex,
+            DropPosition.After => shiftedAnchorIndex + 1,
+            _ => throw new ArgumentOutOfRangeException(nameof(position), position, $"Not supported position {position}")
+        };
     }
 
     public void Detach()
